The planet tests only check the date and the drone bar on the very first landing, and only check the map's date after leaving with Escape. Landings made through the Leave button or by draining the drone are never checked for the date they show or the date the map is left at, and nothing shows that a new landing starts with a full drone. Nothing shows either that the drone only drains while it moves. I want every landing and every return in these tests to check the date and the fresh drone bar, plus a case for standing still.

The helpers at the top of the test class do the shared work of a landing. Land loads the "Landing" event, runs the engine for 3.2 seconds and checks that PlanetScene is there while MainScene and the event box are gone. AssertBackOnTheMap runs one frame, checks the reverse, then closes the event box and runs another frame. Neither helper says anything about the date or the drone, so every check of that kind has to be written out by hand at the call site.

In the main fact, the date is checked by hand three times. Right after the first Land there is a StartsWith check for "DATE: 2123.12.12." on PlanetDate, and after the 20-day clock move one for "DATE: 2124.1.2." on PlanetDate. After the Escape path there is a check for "DATE: 2124.1.2." on DateLabel. The second landing, which leaves through the Leave button, and the third, which drains the drone, never look at either date. The only check on the drone's starting value is an indirect one: one second of W on the first landing leaves the bar at 0.985. That only works out if the bar began at 1.

Two gaps matter here. First, the clock was moved on by 20 days while on the planet. Nothing then confirms that the second and third landings show the moved date on the planet, or that leaving by button or by running dry keeps that date on the map. Second, the first landing drains the bar to 0.985, so a bar that carried over between landings would go unnoticed until the third landing sets it by hand to 0.001. That hand-set value would hide the carry-over completely.

I could copy the two StartsWith lines and a Slider lookup after every Land and AssertBackOnTheMap call. That grows the main fact by half a dozen near-identical lines and invites drift between them. The helpers are where each landing and each return already gets its checks, so they are the natural place for this one too. I give both an optional date string, defaulting to null so a bare call behaves exactly as today.

When Land is given a date, it asserts that PlanetDate starts with "DATE: " plus that date plus a dot, and that DroneEnergyBar reads 1 to three places. The trailing dot keeps "2124.1.2" from also matching a day like 2124.1.20. When AssertBackOnTheMap is given a date, it asserts the same prefix on DateLabel. I place that check after the box has been closed and the last frame run, which is where the existing DateLabel check sits today, so the order of checks on the Escape path does not change.

The main fact then folds two of its hand-written date checks into the helper calls. Land("2123.12.12") makes the same PlanetDate check as before and adds the full-bar check. AssertBackOnTheMap("2124.1.2") makes the same DateLabel check as before. The other two landings pass "2124.1.2" to both helpers, which adds the missing checks without dropping any existing one.

Here are two concrete cases. On the third landing today, Land() checks only the scenes, and the test writes 0.001 into the bar straight away, so any leftover 0.985 from the first landing would be overwritten unseen. With Land("2124.1.2"), the bar must read 1 before it is set, and PlanetDate must begin "DATE: 2124.1.2.". On the Leave path today the map's date is never read. With AssertBackOnTheMap("2124.1.2"), DateLabel must begin "DATE: 2124.1.2.", the same value the Escape path already expects.

The Escape path shows that a landing and a return do not move the day. The first landing reads 12.12 on a fresh map, and the map reads 2124.1.2 afterwards, exactly 20 days on. The Leave and drain paths probably behave the same, since they end the same landing, and the new checks are meant to pin that down. If one of them turns out to spend a day, this test is where it should show.

The standing-still gap gets its own fact. It starts a fresh map and lands with "2123.12.12", the date the first fact already expects from Game.Map. It runs the engine for two seconds with no keys and asserts the bar is still 1. Then it holds D for one second and expects 0.985 with DroneLabel starting "DRONE ACTIVE", newline, "Energy: 98.5". That is the same figure the main fact gets from W, and D is already the key that drains the bar on the third landing. It leaves with Leave, which must return true, and checks the map date. A second landing must again show a full bar and the same date, which proves the 0.985 does not follow the drone to the next level. It ends with Escape and one more return check so the fact leaves the map in the same state as the others.

Edge cases: the null default keeps every existing bare call valid. The bar check in Land runs before any key press, so the 3.2 seconds of Run cannot have drained it, unless the drone drains at rest, which the new fact would expose. Comparing to three places matches the precision the file already uses for the slider, so float error from the engine's time step does not make the check flaky. No comment in the file becomes false. The frame comment in AssertBackOnTheMap still describes why the first frame runs, and the W and drain comments in the main fact still describe what follows them.

@@ -11,16 +11,23 @@
 {
     static readonly string nl = System.Environment.NewLine;
 
-    static void Land()
+    static void Land(string date = null)
     {
         EventGenerator.instance.LoadEvent("Landing");
         Engine.Run(3.2f);
         Assert.NotNull(GameObject.Find("PlanetScene"));
         Assert.Null(GameObject.Find("MainScene"));
         Assert.Null(GameObject.Find("EventBox(Clone)"));
+        if (date != null)
+        {
+            // Each landing loads a fresh planet level, so it shows the map's date and the drone
+            // starts full whatever the last landing left it at.
+            Assert.StartsWith("DATE: " + date + ".", Game.Text("PlanetDate"));
+            Assert.Equal(1f, GameObject.Find("DroneEnergyBar").GetComponent<Slider>().value, 3);
+        }
     }
 
-    static void AssertBackOnTheMap()
+    static void AssertBackOnTheMap(string date = null)
     {
         // One frame lets the swap back to the map take effect before the scenes are checked.
         Engine.Frame();
@@ -29,14 +36,15 @@
         Assert.NotNull(GameObject.Find("EventBox(Clone)"));
         Game.Box().CloseEvent();
         Engine.Frame();
+        if (date != null)
+            Assert.StartsWith("DATE: " + date + ".", Game.Text("DateLabel"));
     }
 
     [Fact]
     public void PlanetLoadsOverTheMapDrainsTheDroneAndEachWayLeads()
     {
         GameManager gm = Game.Map();
-        Land();
-        Assert.StartsWith("DATE: 2123.12.12.", Game.Text("PlanetDate"));
+        Land("2123.12.12");
         gm.UpdateClock(20);
         Engine.Run(1);
         // 20 days on from 12.12 carries into the next year: day 32 is the 2nd of month 13, which
@@ -48,21 +56,42 @@
         Assert.Equal(0.985f, GameObject.Find("DroneEnergyBar").GetComponent<Slider>().value, 3);
         Assert.StartsWith("DRONE ACTIVE" + nl + "Energy: 98.5", Game.Text("DroneLabel"));
         Game.Key("escape", 0);
-        AssertBackOnTheMap();
-        Assert.StartsWith("DATE: 2124.1.2.", Game.Text("DateLabel"));
+        AssertBackOnTheMap("2124.1.2");
 
-        Land();
+        Land("2124.1.2");
         Assert.True(Engine.Click("Leave"));
-        AssertBackOnTheMap();
+        AssertBackOnTheMap("2124.1.2");
 
-        Land();
+        Land("2124.1.2");
         Screen.lockCursor = true;
         // Setting the bar almost empty makes a short move drain it, which is expected to free the
         // cursor and end the landing.
         GameObject.Find("DroneEnergyBar").GetComponent<Slider>().value = 0.001f;
         Game.Key("d", 0.2f);
         Assert.False(Screen.lockCursor);
-        AssertBackOnTheMap();
+        AssertBackOnTheMap("2124.1.2");
+    }
+
+    [Fact]
+    public void DroneOnlyDrainsWhileMovingAndEachLandingStartsFull()
+    {
+        Game.Map();
+        Land("2123.12.12");
+        Slider bar = GameObject.Find("DroneEnergyBar").GetComponent<Slider>();
+        // Standing still costs nothing, however long the drone waits.
+        Engine.Run(2);
+        Assert.Equal(1f, bar.value, 3);
+        Game.Key("d", 1);
+        // One second of D drains the same 0.015 as W.
+        Assert.Equal(0.985f, bar.value, 3);
+        Assert.StartsWith("DRONE ACTIVE" + nl + "Energy: 98.5", Game.Text("DroneLabel"));
+        Assert.True(Engine.Click("Leave"));
+        AssertBackOnTheMap("2123.12.12");
+
+        // The drained bar stays with the old level: the next landing starts full again.
+        Land("2123.12.12");
+        Game.Key("escape", 0);
+        AssertBackOnTheMap("2123.12.12");
     }
 
     [Fact]
